Refuse unwritable meshes before anything is written. WriteTo only discovers a bad mesh partway through. One that fails its validity check throws after earlier tiles are in the caller's stream. One with fewer normals than vertices, or with an empty strip or fan, dies later still with a bare index error. The caller is left with a truncated stream and possibly a scene whose handedness has been flipped. All of these meshes should be refused with ModelLoadException, with the stream and the scene's handedness untouched. Scenes that serialize today must produce the same bytes.

WriteTo finds out too late that a mesh cannot be written. The IsValid check sits inside the loop that writes the per-mesh property bags, and the comment beside it admits the result: tiles written before that point stay in the caller's stream. With two meshes where the second is invalid, the first one's bag may already be out when ModelLoadException is thrown. The caller holds the start of a file that will never be finished.

The handedness step makes this worse. It runs ahead of that loop and, as its own comment says, changes the scene the caller owns. So a refused call can also leave the scene in the other handedness. Someone who catches the exception, repairs the mesh and carries on with the same scene object is then working with data they did not ask to have flipped.

Two other faults are not given a proper refusal at this level at all. WriteGeometryData reads normals with buffers.GetNormals()[i][j], where j runs over the mesh's positions. Its comment states that a non-empty attribute array must have at least as many entries as there are positions, but nothing at that spot enforces it. An absent or empty array is fine, because the same expression falls back to default(Vector3F). A short one is not, and it ends in an IndexOutOfRangeException.

The index writer has the same kind of unenforced demand. It writes each strip's length and then polygon[0], and each fan's length and then line[0]. An empty list has no element zero, so the indexer throws ArgumentOutOfRangeException. IsValid may already catch some of these shapes; that still has to be checked, but the comments in the writers read as requirements, not as facts settled elsewhere, so I do not want to lean on it.

Take a mesh with 4 vertices and 3 normals that passes IsValid. Under the present lines the first three vertices go through, and at j = 3 the normals lookup fails with an index error that says nothing about the mesh. Under the new lines the comparison asks whether 3 is at least 4, the answer is no, and WriteTo throws ModelLoadException before it has touched the stream or compared the handedness.

Now take a first mesh with the strips [0,1,2,3] and an empty one. Today the first strip is written as 4, 0, 1, 1, 1, the second contributes a length of 0, and then polygon[0] throws. With the new check the empty strip is found while the mesh is being examined, and the outcome is the same ModelLoadException with nothing written. An empty fan is treated identically.

The remedy is one pass over the meshes near the top of WriteTo, straight after the frames list is reset and ahead of the handedness comparison. It calls IsValid and then a new helper, HasWritableArrays, which holds the two requirements the writers depend on. The IsValid test in the property bag loop then has no work left, so it goes, and its comment about leftover tiles goes with it. I keep ModelLoadException because that is what an invalid mesh already raises here, so a caller that handles it needs no new catch clause.

I considered checking inside the geometry writers, next to the expressions that fail. That would give a better exception type, but it would still come after the scene has been flipped and after earlier sections have gone out. Building the whole output in a scratch stream and copying it at the end would protect the stream from any failure, yet it would hold the entire scene in memory for callers who pass a file stream, and it would neither undo the flip nor explain the index error.

Repairing the data is the other temptation: fill missing normals with zeros, or drop empty strips. Zeros are already used when a mesh has no normals at all, but a short array means something went wrong upstream, and padding it would hide that in the output. Dropping a strip would also mean keeping the recorded ranges for each mesh in step with what is actually written. Both inputs fail today, so refusing them clearly takes nothing away from anyone.

The boundaries need care. Null and empty attribute arrays must pass, since they mean the mesh does not carry that attribute. An array exactly as long as the vertex array passes, and so does a longer one, because the writer simply never reads the surplus. A mesh with no vertices passes whatever its attribute arrays hold. The same comparison applies to normals, colors, opacities, secondary colors, tangents and ids, so I put it in a small CoversVertices function that takes an Array and therefore serves every element type. I do not give a null strip or fan list a meaning: looping over one raises a NullReferenceException, which now at least happens before the first byte.

One consequence of the move is that IsValid runs before the flip instead of after it. Reversing handedness probably changes coordinates and winding but not whether a mesh is well formed, and that deserves a quick look in Mesh2. The added cost is a handful of length comparisons per mesh plus one Count per strip and fan, which is small beside writing every vertex. The comments in the writers should now say that WriteTo guarantees the condition, and the documentation of WriteTo should list the exception.

Tests should pass a MemoryStream and a handedness different from the scene's, then assert three things for each bad mesh: ModelLoadException, a stream length of 0, and GetSpace unchanged. The cases are an invalid second mesh, each of the six attributes one entry short, an empty strip and an empty fan. On the accepting side, I would cover absent, exact-length and overlong arrays, and compare the bytes of an ordinary scene with output captured beforehand, so that the writing itself is shown not to move.

@@ -97,6 +97,10 @@
     /// <param name="stream">The <see cref="T:System.IO.Stream" /> to write the scene to.</param>
     /// <param name="handedness">The handedness to serialize the scene with.</param>
     /// <exception cref="T:System.ArgumentNullException">Thrown when the <paramref name="stream" /> is null.</exception>
+    /// <exception cref="ModelLoadException">
+    /// Thrown when a mesh is invalid, has a non-empty attribute array shorter than its vertex array,
+    /// or has an empty strip or fan. The stream and the scene's handedness are then unchanged.
+    /// </exception>
     public void WriteTo(Stream stream, Handedness handedness)
     {
         if (stream == null)
@@ -115,6 +119,15 @@
         }
         // Reset on every call, so textures from an earlier WriteTo don't carry over.
         frames = new List<Frame>();
+        // Every mesh is checked before the scene is flipped and before the first byte is written,
+        // so a refused scene leaves both the stream and the model as they were.
+        foreach (Mesh2 mesh in model.GetMeshes())
+        {
+            if (!mesh.IsValid() || !HasWritableArrays(mesh))
+            {
+                throw new ModelLoadException();
+            }
+        }
         if (handedness != model.GetSpace())
         {
             // This changes the scene the caller owns, so every later read of the model in this
@@ -134,11 +147,6 @@
         meshIndex = 0;
         foreach (Mesh2 mesh in model.GetMeshes())
         {
-            if (!mesh.IsValid())
-            {
-                // Tiles written before this point stay in the caller's stream.
-                throw new ModelLoadException();
-            }
             WriteTiles(stream, 512, WriteSinglePropertyBag, mesh.GetProperties(), meshIndex);
             meshIndex++;
         }
@@ -279,6 +287,50 @@
         return flags;
     }
 
+    /// <summary>
+    /// Tells whether the mesh's arrays can be written by WriteGeometryData and
+    /// WriteGeometryDataIndices. Each non-empty attribute array needs an entry for every vertex,
+    /// and each strip and fan needs a first index. Example: 4 vertices with 3 normals are refused,
+    /// while 4 vertices with no normals are accepted.
+    /// </summary>
+    private static bool HasWritableArrays(Mesh2 mesh)
+    {
+        int vertexCount = mesh.GetRawVertices().Length;
+        if (!CoversVertices(mesh.GetNormals(), vertexCount)
+            || !CoversVertices(mesh.GetColors(), vertexCount)
+            || !CoversVertices(mesh.GetOpacities(), vertexCount)
+            || !CoversVertices(mesh.GetSecondaryColors(), vertexCount)
+            || !CoversVertices(mesh.GetTangents(), vertexCount)
+            || !CoversVertices(mesh.GetIds(), vertexCount))
+        {
+            return false;
+        }
+        foreach (List<int> strip in mesh.GetTriangleStrips())
+        {
+            if (strip.Count == 0)
+            {
+                return false;
+            }
+        }
+        foreach (List<int> fan in mesh.GetTriangleFans())
+        {
+            if (fan.Count == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A null or empty array means that the mesh lacks the attribute, which is allowed. Entries
+    /// beyond the last vertex are never read, so a longer array is allowed too.
+    /// </summary>
+    private static bool CoversVertices(Array values, int vertexCount)
+    {
+        return values == null || values.Length == 0 || values.Length >= vertexCount;
+    }
+
     private static void WriteMagicAndVersionToStream(Stream stream)
     {
         // The magic string goes out as UTF-8, followed by the header size and the bytes 1 and 0,
@@ -434,8 +486,9 @@
                 Vector3F value = ((!recenter) ? positions[j] : new Vector3F(meshCenter - sceneCenter + positions[j].ToVector3D()));
                 StreamExtensions2.WriteVector3F(stream, value);
                 // Fields are interleaved per vertex in bit order: normal, color, weight, alpha,
-                // tangent, then id. This gives every vertex the same stride. A non-empty attribute
-                // array must have at least as many entries as the mesh's positions.
+                // tangent, then id. This gives every vertex the same stride. WriteTo has already
+                // refused any mesh with a non-empty attribute array shorter than its positions, so
+                // index j is always in range.
                 if ((flags & 2) > 0)
                 {
                     StreamExtensions2.WriteVector3F(stream, (buffers.GetNormals()[i] == null || buffers.GetNormals()[i].Length == 0) ? default(Vector3F) : buffers.GetNormals()[i][j]);
@@ -500,8 +553,8 @@
             foreach (List<int> polygon in meshPolygons)
             {
                 // Each strip is written as its length, its first absolute index, then signed
-                // differences. Example: [4,5,6,7] is written as 4, 4, 1, 1, 1. Every strip must
-                // hold at least one index for polygon[0].
+                // differences. Example: [4,5,6,7] is written as 4, 4, 1, 1, 1. WriteTo has already
+                // refused any mesh with an empty strip, so polygon[0] exists.
                 StreamExtensions2.WriteUInt32(stream, (uint)polygon.Count);
                 StreamExtensions2.WriteUInt32(stream, (uint)polygon[0]);
                 for (int i = 1; i < polygon.Count; i++)
@@ -519,6 +572,7 @@
             }
             foreach (List<int> line in meshLines)
             {
+                // Fans use the same layout as strips, and empty ones are refused in the same way.
                 StreamExtensions2.WriteUInt32(stream, (uint)line.Count);
                 StreamExtensions2.WriteUInt32(stream, (uint)line[0]);
                 for (int j = 1; j < line.Count; j++)
